On the particulars of installation page, pressing the N/A button overwrites the supply's six RCD fields, and pressing it again to reset leaves them all blank. Someone who presses it by mistake loses every RCD value already entered and has to type them in again. Reset should bring back what each field held before it was marked N/A. A field the user has changed since marking should keep that newer value, and a field that was already N/A beforehand should still come back blank, so the marks can always be cleared. Marking itself should work as it does today.

The button handler works as a toggle whose state lives in the button's own text. Marking writes "N/A" into CurrentRating2, RcdCurrent, RcdOperatingTime, RcdDelay and RcdType, and "NA" into TestButton. Resetting writes an empty string into the same six. Nothing reads the fields before they are overwritten, so by the time Reset runs the entered values no longer exist anywhere on the page. The label promises a way back, but the code can only offer blanks.

Take a supply with CurrentRating2 at "63" and RcdCurrent at "30". Today one press turns both into "N/A" and the next turns both into "". With the new lines the first press still gives "N/A" for both, but the values are read beforehand, so the second press gives "63" and "30" again. A mistaken press then costs one more press instead of a round of retyping, which matters because Save persists whatever the supply holds at that point.

The obvious minimum is six remembered strings put back wholesale, but that goes wrong in two cases. The first is a value typed between the two presses. If RcdType is marked and the user then enters "A", a wholesale restore replaces "A" with the older value. Today's code loses it as well, since it blanks everything. I treat a field as ours to undo only while it still holds its mark; anything else is newer input and stays. That includes a field the user has deliberately emptied in the meantime.

The second case is a field that is already "N/A" when the button is pressed, as happens when a supply is saved with the marks and opened on a fresh page. Restoring faithfully would put "N/A" back, and the button could never clear it, which it can do today. So a remembered value equal to the mark comes back as "". Pressing twice on a fully marked supply therefore still ends in six blanks, exactly as now.

Both rules compare against the mark, and the mark is not the same everywhere: TestButton uses "NA" without the slash. It may well feed a control that expects that spelling, so I keep it. That is why I hold the six values in one small record with a shared instance for the marks, rather than comparing against one literal. Reading, marking and undoing then all go through the same field list in the same order, and a mark is written down in only one place.

The remembered values need a starting state, because the reset branch runs on any label other than the expected one, possibly even on a first press. Starting from the marks themselves makes that harmless: a field that reads "N/A" becomes blank and one with a real value is left alone. A null field is read as an empty string, so Reset never writes null into the supply where it writes "" today.

The memory belongs to the page and not to the supply. I considered keeping it on the model so it would survive reopening, but that would touch what gets stored for the sake of an undo. The certificate code builds this page from the main supply, number 0 and the job number, and that call is untouched. The label and colour changes also stay where they are, ahead of the field writes, and a missing supply still fails in the handler as it does now. The header comment says the button toggles between N/A and blank, so it has to be reworded.

A test should mark and reset a supply with six distinct values and expect all six back, with "NA" in TestButton in between. It should then change one field between the presses and expect the new value to survive, and start from a fully marked supply and expect blanks. A second round with different values is worth adding, to show that each marking remembers afresh.

@@ -1,7 +1,8 @@
 /*
  * Shows one supply's particulars of installation for a certificate, bound to a view model built in
  * the constructor from the supply, its number and the job number. Load refreshes the job number
- * and Save persists the supply. A button toggles the supply's RCD fields between N/A and blank.
+ * and Save persists the supply. A button marks the supply's RCD fields N/A and, pressed again,
+ * brings back what they held before.
  */
 using BelsaBex.Controls;
 using BelsaBex.ViewModels.Certificate;
@@ -38,6 +39,45 @@
         Model.Supply?.Save(true, true);
     }
 
+    /// <summary>
+    /// The six RCD fields that the N/A button overwrites, as they stand at one moment.
+    /// </summary>
+    sealed record RcdFields(string CurrentRating2, string RcdCurrent, string RcdOperatingTime,
+        string TestButton, string RcdDelay, string RcdType)
+    {
+        // The mark for TestButton is "NA", unlike the other five.
+        public static readonly RcdFields Na = new("N/A", "N/A", "N/A", "NA", "N/A", "N/A");
+
+        public static RcdFields Read(Models.supply supply) => new(
+            supply.CurrentRating2 ?? "", supply.RcdCurrent ?? "", supply.RcdOperatingTime ?? "",
+            supply.TestButton ?? "", supply.RcdDelay ?? "", supply.RcdType ?? "");
+
+        public void WriteTo(Models.supply supply)
+        {
+            supply.CurrentRating2 = CurrentRating2;
+            supply.RcdCurrent = RcdCurrent;
+            supply.RcdOperatingTime = RcdOperatingTime;
+            supply.TestButton = TestButton;
+            supply.RcdDelay = RcdDelay;
+            supply.RcdType = RcdType;
+        }
+
+        public RcdFields WithoutNa(RcdFields before) => new(
+            Unmark(CurrentRating2, before.CurrentRating2, Na.CurrentRating2),
+            Unmark(RcdCurrent, before.RcdCurrent, Na.RcdCurrent),
+            Unmark(RcdOperatingTime, before.RcdOperatingTime, Na.RcdOperatingTime),
+            Unmark(TestButton, before.TestButton, Na.TestButton),
+            Unmark(RcdDelay, before.RcdDelay, Na.RcdDelay),
+            Unmark(RcdType, before.RcdType, Na.RcdType));
+
+        // A value typed since marking stays; a field that was already N/A before comes back blank.
+        static string Unmark(string now, string before, string mark)
+            => now != mark ? now : before == mark ? "" : before;
+    }
+
+    // What the fields held when they were last marked N/A.
+    RcdFields BeforeNa = RcdFields.Na;
+
     public void MakeNa(object sender, EventArgs e)
     {
         Button b = (Button)sender;
@@ -48,24 +88,15 @@
             b.Text = "Reset";
             b.TextColor = new(Colors.White.Red, Colors.White.Green, Colors.White.Blue, (float)Colors.White.Alpha - 0.01F);
             // Relies on the constructor having been given a non-null supply.
-            Model.Supply!.CurrentRating2 = "N/A";
-            Model.Supply!.RcdCurrent = "N/A";
-            Model.Supply!.RcdOperatingTime = "N/A";
-            Model.Supply!.TestButton = "NA";
-            Model.Supply!.RcdDelay = "N/A";
-            Model.Supply!.RcdType = "N/A";
+            BeforeNa = RcdFields.Read(Model.Supply!);
+            RcdFields.Na.WriteTo(Model.Supply!);
         }
         else
         {
             b.Text = "Set to N/A";
             b.TextColor = Colors.White;
-            // Reset blanks these fields rather than restoring whatever they held before.
-            Model.Supply!.CurrentRating2 = "";
-            Model.Supply!.RcdCurrent = "";
-            Model.Supply!.RcdOperatingTime = "";
-            Model.Supply!.TestButton = "";
-            Model.Supply!.RcdDelay = "";
-            Model.Supply!.RcdType = "";
+            // Reset touches only the fields that still hold their N/A mark.
+            RcdFields.Read(Model.Supply!).WithoutNa(BeforeNa).WriteTo(Model.Supply!);
         }
     }
 }
